Each failure file is named after the source CSV, the kind and the current time to the second. If a second file of the same kind is started for the same CSV within that second, the first file is silently overwritten and its failures are lost. Without append, an existing file should be left alone and the new output should go to a distinct, predictable name beside it.

Today StartLogging formats one name from four parts: the source file name without its extension, the kind, DateTime.Now to the second, and the extension. It combines that name with the folder and opens a StreamWriter with pAppend. When pAppend is false, which is the default and what the callers use, the StreamWriter truncates any file already at that path. Two runs over lists.csv that both start within 12:00:00 on 31 January 2024 both resolve to lists_PARSING_FAILURES_20240131_120000.CSV. The second run wipes the first run's rows. Afterwards CurrentLogFileName points at a file that holds only the second run's rows. The timestamp is meant to keep runs apart, but at one-second resolution it does not always do so.

I want to leave an existing file untouched when the caller did not ask to append. The new output should go to the same base name with _2, _3 and so on before the extension. I considered a finer timestamp, such as milliseconds. That changes the name format that users and any scripts looking for these files already expect, and it still does not rule out a clash. A numbered suffix keeps the usual name for the usual case and only changes the name when there really is a clash. When pAppend is true, the caller explicitly wants to add to a file that may already exist, so that path keeps using the plain name exactly as it does now.

The logic goes in a small private helper next to StopLogging. It takes the base name and extension and checks File.Exists, first on the plain name and then on each numbered name until it finds a free one. It returns the full path in _folder. StartLogging builds the base name without the extension, which is the same format string minus the trailing ".{3}". It then uses either the plain combined path or the helper, depending on pAppend. CurrentLogFileName is still set before the writer opens, so callers that read it right after StartLogging to report the failure file still get the path that is actually written. The summary and the pAppend parameter comment both describe the old behaviour, so both need to mention the suffix. There is a small window between the existence check and opening the file in which another process could create it. For files written beside an imported CSV by one user, I accept that risk rather than add locking.

For example, take lists.csv at 12:00:00 with no file present. Both the present and the new lines give lists_PARSING_FAILURES_20240131_120000.CSV. With that file already present and pAppend false, the present lines reuse the same path and truncate it. The new lines give lists_PARSING_FAILURES_20240131_120000_2.CSV and leave the first file as it was. A third start in the same second gives _3. With pAppend true, both the present and new lines open the plain name and add to it.

A test should create the plain-named file in a temporary folder with known content. It should start logging twice without append in the same second and check that both the original file and the _2 file exist and hold their own lines. It should also check that an append start still writes into the plain name.

@@ -23,18 +23,20 @@
 
 		/// <summary>
 		/// Opens the file: the source file's name without its extension, the kind and the time,
-		/// e.g. lists_PARSING_FAILURES_20240131_120000.CSV for lists.csv
+		/// e.g. lists_PARSING_FAILURES_20240131_120000.CSV for lists.csv. When not appending and
+		/// that file is already there, _2, _3 and so on is added to the name so it is not overwritten,
+		/// e.g. lists_PARSING_FAILURES_20240131_120000_2.CSV
 		/// </summary>
 		/// <param name="pKind">what the file holds, e.g. PARSING_FAILURES</param>
 		/// <param name="pSourceFileName">the file the output belongs to</param>
 		/// <param name="pExtension">extension of the new file</param>
-		/// <param name="pAppend">add to the file if it is already there</param>
+		/// <param name="pAppend">add to the file if it is already there; otherwise an existing file is left alone and a numbered name is used</param>
 		/// <param name="pFirstLine">a line written first, if given</param>
 		public void StartLogging(string pKind, string pSourceFileName, string pExtension, bool pAppend = false, string pFirstLine = null)
 		{
 			StopLogging();
-			string strName = string.Format("{0}_{1}_{2:yyyyMMdd_HHmmss}.{3}", Path.GetFileNameWithoutExtension(pSourceFileName), pKind, DateTime.Now, pExtension);
-			CurrentLogFileName = Path.Combine(_folder, strName);
+			string strBaseName = string.Format("{0}_{1}_{2:yyyyMMdd_HHmmss}", Path.GetFileNameWithoutExtension(pSourceFileName), pKind, DateTime.Now);
+			CurrentLogFileName = pAppend ? Path.Combine(_folder, strBaseName + "." + pExtension) : GetFreeFileName(strBaseName, pExtension);
 			_writer = new StreamWriter(CurrentLogFileName, pAppend);
 			if (pFirstLine != null)
 			{
@@ -75,6 +77,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A path in the folder that no file uses yet: the base name itself if it is free,
+		/// otherwise the base name with _2, _3 and so on added before the extension
+		/// </summary>
+		/// <param name="pBaseName">the file name without extension</param>
+		/// <param name="pExtension">extension of the new file</param>
+		private string GetFreeFileName(string pBaseName, string pExtension)
+		{
+			string strPath = Path.Combine(_folder, pBaseName + "." + pExtension);
+			int intSuffix = 2;
+			while (File.Exists(strPath))
+			{
+				strPath = Path.Combine(_folder, string.Format("{0}_{1}.{2}", pBaseName, intSuffix, pExtension));
+				intSuffix++;
+			}
+			return strPath;
+		}
+
 		public void Dispose()
 		{
 			StopLogging();
